Device IDs, node names, event sources and event types go into MQTT publish topics exactly as they arrive. MQTT reserves `+` and `#` for subscription filters and forbids them in a published topic, so a node called `temp#1` yields a topic that cannot validly be published and its data is at risk of never arriving. Such names should still lead to a valid topic, with each reserved character shown as `-`, for bundled readings, single readings and device events, on both topic layouts. Topics for all other names, the JSON payloads, and the configured client and instance IDs must stay as they are.

Every topic for readings and events is assembled with `String.Format` from a few settings plus names that belong to the device: `device.ID`, `nodeKey`, and in `PublishEvents` the `deviceId`, `nodeId` and `type` arguments. Nothing between those names and the finished string looks at what they contain. That works as long as the names are plain, but MQTT gives `+` and `#` a special meaning in subscription filters and does not allow either in the topic of a publish.

Take device `7` on a broker without "azure" in its name, with a node called `temp#1` that has one value. The present format gives `7/D/temp#1/MEASUREMENT`, which is not a legal publish topic. Depending on where it is caught, the client library probably refuses it or the broker drops the connection; I have to check which, but neither outcome delivers the value. With the new code the same reading goes to `7/D/temp-1/MEASUREMENT`. A node `a+b` with two values moves from `7/a+b/0/MEASUREMENT` and `7/a+b/1/MEASUREMENT` to `7/a-b/0/MEASUREMENT` and `7/a-b/1/MEASUREMENT`.

I want one small helper, `ToTopicPart`, applied to each device-supplied name as it enters the format call. The obvious alternative is to clean the finished topic string once, just before it is published. That is shorter, but it would also rewrite `ClientID` inside the `devices/{0}/messages/events/` prefix. That part is an address which has to match the identity the client connects with, so silently altering it would send messages to a path belonging to some other identity. `InstanceID` is likewise a setting, and a bad value there is better corrected by whoever configures it. I leave both alone.

Skipping names with reserved characters is the other option, and I reject it because it would turn an awkward name into permanently missing data. Replacing the character keeps the reading flowing under a name that a person can still recognise.

For the replacement I choose `-` rather than `_`. The Azure layout joins its parts with underscores, as in `{1}_{2}_D_MEASUREMENT`, so an extra underscore would look like one more part to anyone splitting the name. A hyphen has no role in either layout. The cost is that two nodes whose names differ only in these characters, say `a+b` and `a#b`, end up on the same topic. I accept that: neither has a valid topic today, and an escaping scheme would force every subscriber to learn it.

A `/` inside a name is a different matter. It is legal in a publish topic and simply adds a level, and some subscribers may already depend on that, so it passes through untouched. Null needs a little care as well: `String.Format` writes a null argument as empty text, and calling `Replace` on null would throw instead. The helper therefore hands null back, and those topics come out the same as now.

Only the topic text is affected. The bundled message still serializes `readings` as it stands, so a consumer of the JSON sees the original node names, including any `+` or `#`. In the one-message-per-value mode I clean the name inside the format call and never reassign `nodeKey`, because it is the key into the readings and has to keep its original form.

A test should pin down a single value and a multi-value node with reserved characters, a bundled reading from a device whose ID holds one, and an event whose source or type does, each on both layouts. It should also confirm that ordinary names are unchanged: device `7`, node `D`, type `STATUS` under instance `G1` must still give `G1/7/D/STATUS`. Callers construct the service, start it and subscribe it by service name, and none of that is affected, since the new helper is private and no signature changes.

@@ -170,17 +170,20 @@
                         // InstanceID "G1" and a non-coordinator device "7" on a non-Azure broker,
                         // the topic is "G1/7/D/MEASUREMENT".
                         if (device.Meta != null && device.Meta.IsCoordinator)
-                            topic = String.Format("devices/{0}/messages/events/{1}_{2}_C_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, GlobalParameters.Instance.InstanceID, device.ID);
+                            topic = String.Format("devices/{0}/messages/events/{1}_{2}_C_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, GlobalParameters.Instance.InstanceID, ToTopicPart(device.ID));
                         else
-                            topic = String.Format("devices/{0}/messages/events/{1}_{2}_D_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, GlobalParameters.Instance.InstanceID, device.ID);
+                            topic = String.Format("devices/{0}/messages/events/{1}_{2}_D_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, GlobalParameters.Instance.InstanceID, ToTopicPart(device.ID));
                     }
                     else
                     {
                         if (device.Meta != null && device.Meta.IsCoordinator)
-                            topic = String.Format("{0}/{1}/C/MEASUREMENT", GlobalParameters.Instance.InstanceID, device.ID);
+                            topic = String.Format("{0}/{1}/C/MEASUREMENT", GlobalParameters.Instance.InstanceID, ToTopicPart(device.ID));
                         else
-                            topic = String.Format("{0}/{1}/D/MEASUREMENT", GlobalParameters.Instance.InstanceID, device.ID);
+                            topic = String.Format("{0}/{1}/D/MEASUREMENT", GlobalParameters.Instance.InstanceID, ToTopicPart(device.ID));
                     }
+
+                    // The node names inside the JSON are payload, not topic, so they are sent as
+                    // they are.
 
                     string msgStr = JsonUtil.ToJsonString<Dictionary<string, List<MeasuredValue>>>(readings);
                     // One reconnect attempt is made; if the client is still disconnected, the
@@ -209,17 +212,19 @@
                             string topic = string.Empty;
                             if (GlobalParameters.Instance.MQTTSettings.Broker.Contains("azure"))
                             {
+                                // nodeKey itself stays as given, because it is also the key into
+                                // readings.
                                 if (num > 1)
-                                    topic = String.Format("devices/{0}/messages/events/{1}_{2}_{3}_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, device.ID, nodeKey, index);
+                                    topic = String.Format("devices/{0}/messages/events/{1}_{2}_{3}_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, ToTopicPart(device.ID), ToTopicPart(nodeKey), index);
                                 else
-                                    topic = String.Format("devices/{0}/messages/events/{1}_D_{2}_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, device.ID, nodeKey);
+                                    topic = String.Format("devices/{0}/messages/events/{1}_D_{2}_MEASUREMENT/", GlobalParameters.Instance.MQTTSettings.ClientID, ToTopicPart(device.ID), ToTopicPart(nodeKey));
                             }
                             else
                             {
                                 if (num > 1)
-                                    topic = String.Format("{0}/{1}/{2}/MEASUREMENT", device.ID, nodeKey, index);
+                                    topic = String.Format("{0}/{1}/{2}/MEASUREMENT", ToTopicPart(device.ID), ToTopicPart(nodeKey), index);
                                 else
-                                    topic = String.Format("{0}/D/{1}/MEASUREMENT", device.ID, nodeKey);
+                                    topic = String.Format("{0}/D/{1}/MEASUREMENT", ToTopicPart(device.ID), ToTopicPart(nodeKey));
                             }
 
                             // The connection is checked before every value, so a drop in the
@@ -242,6 +247,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes a device, node or event name usable inside a publish topic. MQTT reserves '+' and
+        /// '#' for subscription filters and forbids them in a published topic, so each one becomes
+        /// '-'. The underscore is avoided because it joins the parts of the Azure topics. A '/' is
+        /// legal in a topic and is kept.
+        /// </summary>
+        private static string ToTopicPart(string name)
+        {
+            // String.Format writes a null argument as empty text, so null is passed through.
+            if (name == null)
+                return null;
+
+            return name.Replace('+', '-').Replace('#', '-');
+        }
+
         private void PublishEvents(string deviceId, string nodeId, string type, string content)
         {
             // Events are published only when the client is already connected; otherwise they are
@@ -252,9 +272,9 @@
                 // Device "7", node "D" and type "STATUS" under InstanceID "G1" give
                 // "G1/7/D/STATUS" on a non-Azure broker.
                 if (GlobalParameters.Instance.MQTTSettings.Broker.Contains("azure"))
-                    topic = String.Format("devices/{0}/messages/events/{1}_{2}_{3}_{4}/", GlobalParameters.Instance.MQTTSettings.ClientID, GlobalParameters.Instance.InstanceID, deviceId, nodeId, type);
+                    topic = String.Format("devices/{0}/messages/events/{1}_{2}_{3}_{4}/", GlobalParameters.Instance.MQTTSettings.ClientID, GlobalParameters.Instance.InstanceID, ToTopicPart(deviceId), ToTopicPart(nodeId), ToTopicPart(type));
                 else
-                    topic = String.Format("{0}/{1}/{2}/{3}", GlobalParameters.Instance.InstanceID, deviceId, nodeId, type);
+                    topic = String.Format("{0}/{1}/{2}/{3}", GlobalParameters.Instance.InstanceID, ToTopicPart(deviceId), ToTopicPart(nodeId), ToTopicPart(type));
                 if (!_client.IsConnected)
                     MqttUtil.ReconnectToClient(GlobalParameters.Instance.MQTTSettings, ref _client);
                 if (_client.IsConnected)
